A claim's link to its parent resource item is fragile. Assigning the parent through the IAuthorizationScopeResourceItemClaim interface with any implementation other than the service class silently stores null, so the relationship is lost and nothing reports it. There is also no way to create a claim already attached to its resource item. The summary of the related item also calls it a "resource action". We want a claim to be bound reliably to the item it belongs to.

The service class exposes its parent through a concrete AuthorizationScopeResourceItem property. It bridges to the interface with a one-line explicit implementation whose setter is `this.AuthorizationScopeResourceItem = value as AuthorizationScopeResourceItem;`. The `as` cast turns every non-service implementation into null. Code that works against IAuthorizationScopeResourceItemClaim and passes, say, a data-layer resource item clears the relationship instead of setting it. No exception is raised, so the loss only shows up later as a claim with no parent. That is the real weakness here. The concrete getter and setter are fine. The problem is only the conversion at the interface boundary.

There are two ways to deal with a foreign implementation. One is to build a service-side AuthorizationScopeResourceItem from it. That would mean copying that type's members, which this class does not own, and it would quietly break reference identity with whatever the caller holds. The other is to refuse the value. I choose refusal. The interface setter will keep accepting null, which still clears the relationship as it does today. It will keep accepting a service instance, which is stored as before. Any other implementation gets an ArgumentException that names the expected type, and the current value stays untouched. This needs `using System;`, which the file does not have yet.

The second half of the need is creation. Today a claim for a given item has to be built with the `(bool, DataRowState?)` constructor and then have its parent assigned in a separate step. I will add an overload that takes the resource item first. It chains to the existing constructor, so default initialization through the claim manager and the base data row state behave exactly as they do now. Then it attaches the parent. Passing null there makes no sense, because the whole purpose of the overload is to bind a parent, so it throws ArgumentNullException. The overload only sets the navigation property. AuthorizationScopeResourceItemId stays whatever Initialize or the caller sets, because I am not going to guess at the parent's key member from here. The existing constructors keep their signatures, and so does the public property. The collection class is a ServiceCollectionBase over this type and probably relies on the parameterless constructor, which stays as it is.

While in this area I also correct the summary on the AuthorizationScopeResourceItem property. It says "related resource action", but the property is typed as a resource item. The property's type is exactly what makes that comment misleading to readers trying to understand the relationship.

Some examples through the interface setter. Assigning a service AuthorizationScopeResourceItem instance stores that same instance, both now and after the change. Assigning null gives null in both cases. Assigning some other IAuthorizationScopeResourceItem implementation stores null today. After the change it throws ArgumentException with parameter name "value", and a previously set parent is still there afterwards.

Tests should cover those three interface assignments, including that a prior parent survives the rejected one. They should also check that the new constructor with a parent returns a claim whose AuthorizationScopeResourceItem is the same reference, with the same default values as the two-argument constructor for `initializeDefaultValues` true and false, and that it throws ArgumentNullException for a null item.

@@ -1,3 +1,4 @@
+using System;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.Data;
 
@@ -22,7 +23,7 @@
 		public bool IsEnabled { get; set; }
 		/// <summary>Gets or sets the claim value.</summary>
 		public string Value { get; set; }
-		/// <summary>Gets or sets the related resource action.</summary>
+		/// <summary>Gets or sets the resource item the claim belongs to.</summary>
 		public AuthorizationScopeResourceItem AuthorizationScopeResourceItem { get; set; }
 
 		/// <summary>Gets a value that indicates whether the claim has unsaved changes.</summary>
@@ -46,11 +47,36 @@
 			if (initializeDefaultValues)
 				SystemContext.Current.EntityFacade.AuthorizationScopeResourceItemClaimManager.Initialize(this);
 		}
+		/// <summary>Initializes a new instance of the AuthorizationScopeResourceItemClaim class that belongs to the specified resource item.</summary>
+		/// <param name="authorizationScopeResourceItem">The resource item the claim belongs to.</param>
+		/// <param name="initializeDefaultValues">true to set the properties to their default values.</param>
+		/// <param name="dataRowState">The state of the new instance.</param>
+		public AuthorizationScopeResourceItemClaim(AuthorizationScopeResourceItem authorizationScopeResourceItem, bool initializeDefaultValues, DataRowState? dataRowState) : this(initializeDefaultValues, dataRowState)
+		{
+			if (authorizationScopeResourceItem == null)
+				throw new ArgumentNullException("authorizationScopeResourceItem");
+			this.AuthorizationScopeResourceItem = authorizationScopeResourceItem;
+		}
 
 		#endregion
 		#region IAuthorizationScopeResourceItemClaim
 
-		IAuthorizationScopeResourceItem IAuthorizationScopeResourceItemClaim.AuthorizationScopeResourceItem { get { return this.AuthorizationScopeResourceItem; } set { this.AuthorizationScopeResourceItem = value as AuthorizationScopeResourceItem; } }
+		IAuthorizationScopeResourceItem IAuthorizationScopeResourceItemClaim.AuthorizationScopeResourceItem
+		{
+			get { return this.AuthorizationScopeResourceItem; }
+			set
+			{
+				if (value == null)
+				{
+					this.AuthorizationScopeResourceItem = null;
+					return;
+				}
+				AuthorizationScopeResourceItem authorizationScopeResourceItem = value as AuthorizationScopeResourceItem;
+				if (authorizationScopeResourceItem == null)
+					throw new ArgumentException("The resource item must be an instance of " + typeof(AuthorizationScopeResourceItem).FullName + ".", "value");
+				this.AuthorizationScopeResourceItem = authorizationScopeResourceItem;
+			}
+		}
 
 		#endregion
 	}
